Every start of the form deletes all files in the AutoPlay working folder, and there is no way to turn that off. Anyone who drops files there and wants them to survive a restart loses them without warning. The opposite gap exists as well: subfolders are never cleared, so nested leftovers pile up for good. Users want two boolean settings, ClearAutoPlayOnStart (default true) and ClearAutoPlaySubfolders (default false). A bad value in either setting should be reported and should not stop the window from opening. When both are unset, startup should behave exactly as it does now.

After setting the expand menu text, the constructor builds AutoPath from the startup path, the VideoPlayer resource and the AutoPlay resource, each followed by a separator. Inside a try it then does one of two things. If the folder is missing, it creates it. Otherwise it calls ClearAutoPlayFolder, which loops over Directory.GetFiles(AutoPath) and runs File.Delete on each file. Nothing skips that branch. Each start wipes every file sitting directly in the folder, and the comment beside the call says that subfolders stay.

This hard-wired behaviour leads to two different complaints. A user who puts files in the working folder on purpose, so they are there the next time, loses them the moment the app starts. A user who wants a clean slate never gets one, because anything in a subfolder survives every start. The cause is the same in both cases: the cleanup policy is fixed in code and no setting reaches it.

The file already shows how app settings are read. Preferences.GetBool takes a name and a default, and the constructor uses it for ReverseTreeView. So I will add two switches read the same way. ClearAutoPlayOnStart defaults to true and decides whether the existing folder is cleared at all. ClearAutoPlaySubfolders defaults to false and decides whether clearing also removes subfolders. These defaults match today's behaviour exactly: files go, subfolders stay. Nobody who leaves the settings alone sees any difference.

The code also warns against one approach. The existing comment says a non-boolean ReverseTreeView value throws out of the constructor, because that call sits outside any try. I do not want a second setting that can stop the form from opening.

I also do not want to put the new reads inside the existing try around the folder work. If a read threw there, the Directory.Exists check and the folder creation would be skipped, so a typo in a cleanup setting would leave no working folder at all. I will use a small private helper instead. It calls Preferences.GetBool inside its own try. On failure it shows the message with the same MessageBox.Show call, caption and icon the constructor already uses, and then returns the default. Each switch is read through the helper on its own line, so a bad value in one does not affect the other.

The reads happen right after AutoPath is built and before the try that touches the folder. That way both fields hold their final values when the branch runs. The fields also get initializers, true and nothing (false), so they match the defaults even before the constructor body runs. Field initializers run before the constructor, as the existing OldSz comment points out.

In the branch, the plain else becomes an else if on ClearAutoPlayOnStart. When the folder is missing it is still created, and no clearing happens, as before. When the folder exists and the switch is false, the constructor leaves the folder alone. I have to rewrite the comment beside the call. "Only files are deleted and subfolders stay" is no longer always true, so the new comment says that files go first, then subfolders when the second switch is set, and that the first failure still stops the work and its message is shown.

ClearAutoPlayFolder keeps its file loop unchanged. After it, it returns early when ClearAutoPlaySubfolders is false. Otherwise it loops over Directory.GetDirectories(AutoPath) and calls Directory.Delete(folder, true) on each one. I am choosing the recursive delete on each child over deleting and recreating AutoPath itself. Recreating the folder would briefly remove the path the rest of the form expects. It would also fail in a worse way, leaving no folder at all if the recreate failed. Deleting children keeps the folder in place in every case. The error handling stays the same: any exception escapes to the constructor's existing catch, which shows ex.Message. I will add a summary to the method describing this.

Order of work matters in one case. Files are deleted before subfolders. If a file delete throws, for example because another process holds the file open, the subfolders are not touched on that start. That matches the current "first failure stops" behaviour and does not need a special case. A read-only file inside a subfolder probably makes Directory.Delete throw partway through a recursive delete. Some of that subfolder may already be gone by then. The message is shown and the remaining subfolders stay.

The two switches interact. ClearAutoPlaySubfolders only matters when clearing happens. With ClearAutoPlayOnStart false and ClearAutoPlaySubfolders true, nothing is removed. I will state this in the field comments so nobody expects the subfolder switch to act alone. On a first run the folder does not exist, so it is created and neither switch has any effect.

A worked example: the AutoPlay folder under the startup path holds a.jpg and a subfolder sub containing b.jpg. With today's lines, a start deletes a.jpg and keeps sub and b.jpg. With the new lines and no settings, the result is the same. With ClearAutoPlayOnStart set to false, a.jpg, sub and b.jpg all remain. With ClearAutoPlaySubfolders set to true and the first switch left at its default, a.jpg is deleted, then sub is removed with b.jpg in it, and the AutoPlay folder itself remains, now empty.

A second example covers a bad value. Suppose ClearAutoPlayOnStart holds something GetBool cannot turn into a boolean. The helper shows that exception's message in a box captioned with the app name and returns true. The second switch is still read normally, the folder is cleared as it is today, and the form opens. The comment for ReverseTreeView stays accurate, because that read is untouched and can still throw.

The file header also claims the folder "is emptied of old files on every start", which becomes false. I will reword it to name both settings and their effect. No other caller is affected. The program constructs the form with no arguments, and the tests build it the same way and read private fields by name through reflection. Every existing field keeps its name and type, and the new fields only add to that set.

Tests should pin down several things. With no settings, files in AutoPlay are deleted and a subfolder survives. With ClearAutoPlayOnStart false, both survive. With ClearAutoPlaySubfolders true, the subfolder and its contents are gone and AutoPath still exists. Through the existing Field helper, a test can read ClearAutoPlayOnStart and ClearAutoPlaySubfolders and check that they are true and false by default. A test with an unparsable value should check that the constructor completes and the default is used. Since a message box would block, that case probably needs a way to suppress the dialog in tests, and I still have to check how the tests handle dialogs today.

@@ -1,6 +1,8 @@
 /*
- * Builds the window, loads the drive tree and prepares a working folder under the startup path,
- * which is emptied of old files on every start. The expand menu text comes from an app setting,
+ * Builds the window, loads the drive tree and prepares a working folder under the startup path.
+ * Old files in that folder are deleted on start unless the ClearAutoPlayOnStart setting is false,
+ * and its subfolders go as well when ClearAutoPlaySubfolders is true; a bad value in either is
+ * reported and its default is used. The expand menu text comes from an app setting,
  * and the Store menu items are shown only on certain Windows versions. The click handlers forward
  * the tree's selected path or node text to ProcessLauncher, which reports its own errors.
  */
@@ -21,6 +23,17 @@
     private string AppPath;
     private string AutoPath;
     private bool AutoRandomized;
+    /// <summary>
+    /// When false, files left in the AutoPlay folder by an earlier run are kept at startup. Read
+    /// from the ClearAutoPlayOnStart setting, which defaults to true.
+    /// </summary>
+    private bool ClearAutoPlayOnStart = true;
+    /// <summary>
+    /// When true, the startup clearing also removes every subfolder of the AutoPlay folder with
+    /// all it holds. It has no effect while ClearAutoPlayOnStart is false. Read from the
+    /// ClearAutoPlaySubfolders setting, which defaults to false.
+    /// </summary>
+    private bool ClearAutoPlaySubfolders;
     private int CurrentPlay;
     private int CurrentPos;
     private int CurrentStop;
@@ -69,16 +82,22 @@
         // trailing separators so file names can be appended directly.
         AppPath = Application.StartupPath + Path.DirectorySeparatorChar + Resources.VideoPlayer + Path.DirectorySeparatorChar;
         AutoPath = AppPath + Resources.AutoPlay + Path.DirectorySeparatorChar;
+        // The cleanup switches are read before the folder is touched. Each one falls back to its
+        // own default when its value cannot be read, so a bad value neither stops the form from
+        // opening nor skips creating the folder.
+        ClearAutoPlayOnStart = ReadStartupSetting("ClearAutoPlayOnStart", true);
+        ClearAutoPlaySubfolders = ReadStartupSetting("ClearAutoPlaySubfolders", false);
         try
         {
             if (!Directory.Exists(AutoPath))
             {
                 Directory.CreateDirectory(AutoPath);
             }
-            else
+            else if (ClearAutoPlayOnStart)
             {
-                // Only files are deleted and subfolders stay; the first delete that fails stops
-                // the loop, and its message is shown.
+                // Files are deleted first, then subfolders when ClearAutoPlaySubfolders is set;
+                // the first delete that fails stops the clearing, and its message is shown.
+                // With ClearAutoPlayOnStart false the folder is left exactly as it was.
                 ClearAutoPlayFolder();
             }
         }
@@ -100,11 +119,24 @@
             MessageBox.Show(ex.Message, Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
     }
+    /// <summary>
+    /// Deletes every file directly in the AutoPlay folder and, when ClearAutoPlaySubfolders is set,
+    /// every subfolder with its contents. The AutoPlay folder itself always stays. The first
+    /// failure throws out to the caller and leaves whatever remains in place.
+    /// </summary>
     private void ClearAutoPlayFolder()
     {
         foreach (string file in Directory.GetFiles(AutoPath))
         {
             File.Delete(file);
+        }
+        if (!ClearAutoPlaySubfolders)
+        {
+            return;
+        }
+        foreach (string folder in Directory.GetDirectories(AutoPath))
+        {
+            Directory.Delete(folder, true);
         }
     }
     private void mnuHomepage_Click(object sender, EventArgs e)
@@ -135,4 +167,21 @@
     {
         ProcessLauncher.OpenSearchQuery(fileTreeView.SelectedNode?.Text);
     }
+    /// <summary>
+    /// Reads one startup switch. When the value cannot be read as a boolean, the error is shown
+    /// in a message box and the default is returned, so one bad setting neither stops the form
+    /// from opening nor changes how the other switches are read.
+    /// </summary>
+    private bool ReadStartupSetting(string name, bool defaultValue)
+    {
+        try
+        {
+            return Preferences.GetBool(name, defaultValue);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return defaultValue;
+        }
+    }
 }
